When an adjustment is entered for two drivers, whatever the user typed in the notes is thrown away: both rows get only the generated "To Driver#" or "From Driver#" label. The reason for moving money between drivers is then lost. Keep the typed notes on both rows, after the label. The other driver's number and the to/from direction must still read correctly from such notes, whatever words the user typed. Blank notes should give the same text as today, and a label already present in the notes should be replaced, not stacked.

In the two-driver branch the notes are assigned twice, first as "To Driver# " plus StaffID2 and then as "From Driver# " plus StaffID. Both are plain assignments, so anything the caller had in the field is gone before the first row is written. Nothing warns about it, and the object handed back holds only the second label. A user who types "tire repair" while charging one driver in favour of another ends up with two rows that say who, but never why.

The label cannot simply give way to the typed text, because the notes are also read back. The getter takes the second piece of the split text as the driver number and then looks for the words "to " and "from " to set the direction. So the label has to stay first, and the typed text has to follow it without disturbing the number. A second '#' does that: "To Driver# 12 # tire repair" still gives "12" as its second piece once trimmed. A dash or a bare space would not, since the number would then come back as "12 - tire repair" or similar.

The direction is the part that breaks if I stop there. The check runs over the whole text and tests "to " before "from ". Take "From Driver# 7 # paid back to shop". Under the present lines the number is "7" but the direction is "to", because the typed words contain "to ". Under the new lines the direction comes from splittedArray[0], which is "From Driver", so it is "from". I narrow the search only when the text starts with one of the two labels and has a second '#'. All other text, including loosely worded notes with one '#', goes through the same whole-text test as before. An older note that happens to have exactly that labelled shape would also be read by its label now, which is the sensible reading.

The next case is notes that already carry a label. The object is left holding the "From Driver#" text after a paired save, and a screen could plausibly reuse it or start a new entry from an existing row. Today the assignment wipes the old label. If I only put text in front, a second save would produce "To Driver# 15 # From Driver# 7 # tire repair", which names two drivers. So I first reduce the incoming notes to the typed part: when a label is found, only what follows the second '#' is kept, and a bare "From Driver# 7" becomes empty.

That reduction limits the split to three pieces, so a '#' inside the user's own words survives. "Invoice #88" for driver 12 becomes "To Driver# 12 # Invoice #88", and reducing it again gives "Invoice #88". One consequence I accept is that a note typed by hand as "To Driver# 12 for fuel", with no second '#', is treated as a label and replaced. It is replaced today as well, so nothing more is lost.

The typed part has to be taken once, before the first assignment, and used for both rows. The "From" text is then built from the same string, not from the "To" text just stored in the field. With blank or whitespace-only notes the builder returns the label and number alone, so "To Driver# 12" comes out exactly as it does now. I keep leaving the second row's text on the caller's object; it simply includes the typed notes when there are any. The method's summary comment has to say so.

I considered a separate property or column for the typed text, but that would touch the table and every reader of it, while the existing notes field can carry both. The stored text does get longer, so the width of the notes column still has to be checked against the longest note a user can enter.

A test should pin down the text of both rows with "tire repair" and with blank notes, the parsed number and direction for "From Driver# 7 # paid back to shop", the survival of "Invoice #88", and a second paired save on the same object that shows only one label.

@@ -107,8 +107,9 @@
         /// rows, and any other new adjustment becomes one full row. An existing adjustment updates
         /// only the date, ledger, load and other numbers, amount, MC number, account number and
         /// percent; drivers, notes, income-or-charge and settlement columns stay as stored. The
-        /// paired branch overwrites adj.elnebex_Notes, so the caller's object is left holding the
-        /// "From Driver#" text.
+        /// paired branch puts a "To Driver#" or "From Driver#" label ahead of the caller's typed
+        /// notes on each row, and the caller's object is left holding the second row's
+        /// "From Driver#" text, typed notes included.
         /// </summary>
         public static void insertUpdateAdjustments(incomeAdjustment adj)
         {
@@ -116,7 +117,9 @@
             if (adj.StaffID != "" && !string.IsNullOrWhiteSpace(adj.StaffID2) && adj._selectInsertUpdate =="Insert")
             {
                 //first the current driver number (StaffID) entry
-                adj.elnebex_Notes = "To Driver# " + adj.StaffID2;
+                // The typed text is taken once, before the label goes in, so both rows carry it.
+                string typedNotes = _typedNotes(adj.elnebex_Notes);
+                adj.elnebex_Notes = _pairedNotes("To", adj.StaffID2, typedNotes);
 
                 // The value list matches the 20 column names position by position. DatePaid,
                 // IPsubmitted and SettleAddress go in as null, AmountPaid as "0", and the date as
@@ -125,7 +128,7 @@
                , new List<object>() { string.IsNullOrWhiteSpace(adj.IncomeAdjustmentsID) ? null : adj.IncomeAdjustmentsID, adj.Date.ToString("yyyy-MM-dd"), adj.StaffID, adj.LedgerAcc, adj.LoadNumber, adj.OtherNumber, adj.Amount.ToString(), null, "0", adj.submittedBy, adj.submittedTime,null,adj.MC_Number, null, adj.Staff_Dept,adj.ChartOfAccNumber, adj.elnebex_Notes, adj.IncomeOrCharge,adj.EntryCode,adj.AdjustmentDispatchPercent });
 
                 //second the driver number 2 (StaffID2) with opposite of income or charge i.e. income will be charge and charge will be income
-                adj.elnebex_Notes = "From Driver# " + adj.StaffID;
+                adj.elnebex_Notes = _pairedNotes("From", adj.StaffID, typedNotes);
 
                 // Mirror row for the second driver, with the amount negated: a Charge of 150 for
                 // driver A becomes an Income of -150 for driver B. Any IncomeOrCharge other than
@@ -153,6 +156,37 @@
        , new List<object>() { string.IsNullOrWhiteSpace(adj.IncomeAdjustmentsID) ? null : adj.IncomeAdjustmentsID, adj.Date.ToString("yyyy-MM-dd"), adj.LedgerAcc, adj.LoadNumber, adj.OtherNumber, adj.Amount.ToString(), adj.MC_Number, adj.ChartOfAccNumber, adj.AdjustmentDispatchPercent });
         }
 
+
+        /// <summary>
+        /// Builds the notes of one paired row, e.g. "To Driver# 12 # tire repair". The second '#'
+        /// keeps the typed text apart from the driver number; blank typed text leaves the label
+        /// and number alone.
+        /// </summary>
+        private static string _pairedNotes(string toOrFrom, string otherDriver, string typedNotes)
+        {
+            string label = toOrFrom + " Driver# " + otherDriver;
+            return string.IsNullOrWhiteSpace(typedNotes) ? label : label + " # " + typedNotes;
+        }
+
+        /// <summary>
+        /// Returns the user's own text without a paired label, so that a label left from an
+        /// earlier paired save is replaced and not repeated.
+        /// </summary>
+        private static string _typedNotes(string notes)
+        {
+            string text = (notes ?? "").Trim();
+            if (!_hasPairedLabel(text)) { return text; }
+
+            // At most three parts, so a '#' inside the typed text is kept.
+            string[] parts = text.Split(new[] { '#' }, 3);
+            return parts.Length > 2 ? parts[2].Trim() : "";
+        }
+
+        private static bool _hasPairedLabel(string notes)
+        {
+            return notes.StartsWith("To Driver#", StringComparison.OrdinalIgnoreCase)
+                || notes.StartsWith("From Driver#", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// One row of tblIncomeAdjustments as read by Dapper and edited by a caller, plus computed
@@ -221,10 +255,14 @@
 
                         if(splittedArray.Length > 1) { numberOnly = splittedArray[1].Trim(); }
 
-                        // Words in the text override the sign, with "to " tested before "from ",
+                        // Typed notes after a paired label may hold any words, so only the label
+                        // itself gives the direction there.
+                        string directionText = splittedArray.Length > 2 && _hasPairedLabel(notes) ? splittedArray[0] : notes;
+
+                        // Words in that text override the sign, with "to " tested before "from ",
                         // so text containing both reads as "to".
-                        if (notes.ToLower().Contains("to ")) { _fromOrTo = "to"; }
-                        else if (notes.ToLower().Contains("from ")) { _fromOrTo = "from"; }
+                        if (directionText.ToLower().Contains("to ")) { _fromOrTo = "to"; }
+                        else if (directionText.ToLower().Contains("from ")) { _fromOrTo = "from"; }
 
                     }
 
